Seeding of the backup configuration is currently all-or-nothing. If any one of the six tables already holds a row, none of the defaults are written. A database that is only partly filled, for example one where the directories exist but the exclusions are missing, never receives the missing defaults. The seeded dependent rows also point at whichever directory the database returns first, so which directory they reference is effectively arbitrary.

Each table should be filled with its defaults independently, whenever that table is empty. Tables that already hold rows must stay exactly as they are. The directory that the dependent rows point at should be chosen predictably.

Today `_initBackupDaten` guards the whole seeding with one condition. `Verzeichnis`, `BackupExclude`, `BackupDir`, `BackupFile`, `BackupDirRec` and `BackupFileMask` must all be empty. Only then are the six directories added, saved, and followed by the exclusions and four dependent rows. The comment above the condition states the consequence plainly: if any one table has a row, nothing is added. A partly filled database is left as it is.

That rule is too coarse for a start-up seeder. Suppose someone has entered their own directories but never touched the exclusion list. Under the current condition the `_old` and `_archiv` exclusions are never written, because `Verzeichnis.Any()` is true. The same happens in every other mixed case. One populated table blocks defaults for all the others, even though the tables are filled independently and only the four dependent ones reference a directory.

The second weakness is the line `var defOid = _context.Verzeichnis.First().OID;`. Its own comment admits that `First()` has no ordering. The chosen directory is whatever row the query happens to return first. On a freshly seeded database that is probably the AppData row with the lowest identity, but nothing guarantees it. Once seeding also runs against tables that already hold rows, the arbitrariness matters more. The dependent rows could attach to any directory the user created.

I want each table to become its own unit. The `Verzeichnis` block runs only when `Verzeichnis` is empty, and it keeps its immediate save so the database assigns the OIDs. Each of the other five tables gets its own `Any()` check wrapped around the existing `AddOrUpdate` call. That keeps the seed values, their matching keys and the order of the `AddOrUpdate` calls exactly as they are. Only the gating changes. Putting an `if` around each existing call also keeps the nesting depth of the entry initialisers, so those lines stay as they are.

An alternative the code suggests is to drop the emptiness checks and rely on `AddOrUpdate` alone, since it already matches on `FromDir`, `ExcludeName`, `FromFile` and `FromFileMask`. I reject that. `AddOrUpdate` would overwrite a user's edits to a row with the same key, for example a changed `ToDir` on the `C:\Program Files` entry. It would also add the defaults next to whatever the user has, every time the application starts. The per-table emptiness check keeps the promise the old comment made for populated tables. A table with any row is not touched. `AddOrUpdate` stays in place, and on an empty table it behaves as a plain insert.

For the directory reference I introduce a local constant holding `C:\Users\demouser\AppData\Roaming`, the first seeded `FromDir`. The lookup orders rows so that one matching that path comes first, then by `OID`, and takes the first `OID`. On a fresh database this deterministically picks the AppData row. On a database where the user has their own directories and no such row, it picks the one with the lowest `OID`, which is probably the oldest. I prefer this to matching only on the path, which would fail when the path is absent. I also prefer it to ordering only by `OID`, which gives the seeded default no preference. The conditional inside `OrderBy` translates to a `CASE` expression in the generated query, so it runs on the server. A null `FromDir` simply sorts into the second group.

`First()` is safe at that point. Either `Verzeichnis` already had rows, or the block just above has added six and saved them. If that save fails, it throws before the lookup is reached. I compute `defOid` once, unconditionally, after the `Verzeichnis` block. When all four dependent tables already have rows, that costs one extra query at start-up. I accept that rather than threading a nullable value through four blocks.

The final save needs attention. Previously it ran only inside the big condition, so it always had work to do. Now any subset of the five blocks may add rows. I track a local `seeded` flag that each block sets after its `AddOrUpdate` and call `_unitOfWork.Save()` only when it is true. On a fully populated database, `_initBackupDaten` then issues only read queries and no save, just as before. The save after the directories stays inside the `Verzeichnis` block, so it also runs only when directories were actually added.

Two comments become false and must be rewritten. One is the comment above the condition, which describes the all-or-nothing rule. The other is the comment above the old `defOid` line, which describes unordered `First()`. The comment before the directory save refers to "the next line", and now the lookup is a few lines further down, so I reword it too. The closing comment that speaks of "the second save" writing all five kinds of rows becomes a comment about the conditional save.

Here is a concrete example. Take a database where `Verzeichnis` holds a single user row with `FromDir` `E:\Work` and `OID` 7, and every other table is empty. Under the present lines `Verzeichnis.Any()` is true, the condition fails, and nothing is written. Under the new lines the `Verzeichnis` block is skipped. The lookup finds no row equal to the AppData path and picks `OID` 7. The exclusions `_old` and `_archiv` are added, along with the `BackupDir`, `BackupFile`, `BackupDirRec` and `BackupFileMask` rows with `Verzeichnis_OID` 7. One save follows.

Second, take a completely empty database. The present lines add the six directories and save. `defOid` then becomes whatever `First()` returns, followed by the exclusion inserts, the four dependent inserts and a save. The new lines produce the same rows with the same values. The only difference is that `defOid` is the AppData row's `OID` by construction rather than by chance.

Nothing outside this method changes. `InitSettings` still casts the context, seeds, and then calls `base.InitSettings()`. The static `_context` and the constructor are untouched. One behaviour a caller will notice: on databases that are partly filled, rows now appear in the empty tables at start-up. That is exactly what the task asks for.

A test should pin down four cases. A fully empty database gets all six directories and one row in each dependent table, all pointing at the AppData directory. A database with only user directories gets the exclusions and dependent rows attached to the lowest `OID`, and no new directories. A database where one dependent table, say `BackupFile`, already has a row leaves that table's row count unchanged while the other tables are filled. A fully populated database sees no new rows and no save at all.

@@ -37,16 +37,14 @@
 
         private void _initBackupDaten()
         {
-            // If any one of the six tables already has a row, nothing is added at all, so a partly
-            // filled database is left exactly as it is.
-            if (!_context.Verzeichnis.Any()
-                && !_context.BackupExclude.Any()
-                && !_context.BackupDir.Any()
-                && !_context.BackupFile.Any()
-                && !_context.BackupDirRec.Any()
-                && !_context.BackupFileMask.Any())
+            // Dependent rows point at this directory whenever it exists.
+            const string defaultFromDir = @"C:\Users\demouser\AppData\Roaming";
+
+            // Each table is seeded on its own and only while it is still empty, so a partly filled
+            // database receives the missing defaults, while a table that already holds a row is
+            // left exactly as it is.
+            if (!_context.Verzeichnis.Any())
             {
-
                 // AddOrUpdate matches on FromDir, so a row with the same source path is updated
                 // instead of being inserted a second time.
                 _context.Verzeichnis.AddOrUpdate(p => p.FromDir, new[]
@@ -83,14 +81,26 @@
                     },
                 });
 
-                // Saving here lets the database assign the OIDs before defOid is read on the next
-                // line.
+                // Saving here lets the database assign the OIDs before the default directory is
+                // looked up below.
                 _unitOfWork.Save();
+            }
 
-                // First() has no ordering, so the directory chosen is whichever row the query
-                // returns first; every dependent row below references this single directory.
-                var defOid = _context.Verzeichnis.First().OID;
+            // The dependent rows reference the default source directory when it is present and
+            // otherwise the directory with the lowest OID, so the choice no longer depends on the
+            // order in which the query happens to return rows.
+            var defOid = _context.Verzeichnis
+                .OrderBy(v => v.FromDir == defaultFromDir ? 0 : 1)
+                .ThenBy(v => v.OID)
+                .Select(v => v.OID)
+                .First();
 
+            // Set whenever rows are added below, so the closing save only runs when there is
+            // something to write.
+            var seeded = false;
+
+            if (!_context.BackupExclude.Any())
+            {
                 // Exclusion entries carry no directory reference; they are matched only on
                 // ExcludeName.
                 _context.BackupExclude.AddOrUpdate(p => p.ExcludeName, new[]
@@ -104,7 +114,11 @@
                         ExcludeName = "_archiv"
                     }
                 });
+                seeded = true;
+            }
 
+            if (!_context.BackupDir.Any())
+            {
                 _context.BackupDir.AddOrUpdate(p => p.FromDir, new[]
                 {
                     new BackupDir()
@@ -113,7 +127,11 @@
                         Verzeichnis_OID = defOid
                     }
                 });
+                seeded = true;
+            }
 
+            if (!_context.BackupFile.Any())
+            {
                 _context.BackupFile.AddOrUpdate(p => p.FromFile, new[]
                 {
                     new BackupFile()
@@ -122,7 +140,11 @@
                         Verzeichnis_OID = defOid
                     }
                 });
+                seeded = true;
+            }
 
+            if (!_context.BackupDirRec.Any())
+            {
                 _context.BackupDirRec.AddOrUpdate(p => p.FromDir, new[]
                 {
                     new BackupDirRec()
@@ -131,7 +153,11 @@
                         Verzeichnis_OID = defOid
                     }
                 });
+                seeded = true;
+            }
 
+            if (!_context.BackupFileMask.Any())
+            {
                 _context.BackupFileMask.AddOrUpdate(p => p.FromFileMask, new[]
                 {
                     new BackupFileMask()
@@ -141,7 +167,13 @@
                     }
                 });
 
-                // This second save writes the exclusions and the four dependent rows in one call.
+                seeded = true;
+            }
+
+            // One save writes whichever exclusions and dependent rows were added above; it is
+            // skipped when every one of these tables already held rows.
+            if (seeded)
+            {
                 _unitOfWork.Save();
             }
         }
